Time definitions can only be given to the ConnectionByTime builder as one whole list, so code that gathers them one at a time has to build its own list first. The builder should also accept a single time definition and append it to those already set.

Today the builder has one way to supply time definitions: `timeDefinitions(List)`. It copies the given list into an `ImmutableList` and replaces whatever was stored before. A caller that produces `DateDef` values one at a time, for example while reading schedule entries, has to collect them in its own `ArrayList` before calling the builder. `build()` already treats the list as optional, and the constructor turns a missing list into an empty one. Appending one definition at a time fits naturally on top of that.

I want the stored list to stay an `ImmutableList` at every step, so that `ConnectionByTime` keeps returning an unmodifiable list from `timeDefinitions()`. So I will not switch the builder field to a mutable `ArrayList`. Instead, the new append method creates a fresh list with `ImmutableList.builder()`. It copies in the current list, if there is one, adds the new element, and stores the result. Copying on each append costs more, but the lists are short, and it leaves the field's type and the constructor's `?? ImmutableList.of()` fallback untouched. The method has no `JsonProperty`, so deserialisation keeps using the list setter. The parameter is typed as `DateDef`, which needs a `using` for that namespace. The method's signature has no generics, so no `Signature` attribute is needed.

Order matters. `timeDefinitions(list)` followed by appends extends that list. Appending first and then calling `timeDefinitions(list)` replaces everything, because the setter keeps its current meaning. A null argument is rejected with `Objects.requireNonNull`, the same way the other builder methods reject null. Existing callers, such as the tests that set only the two arrays, behave exactly as before.

As an example, suppose `timeDefinitions([a])` is followed by appending `b`. Today the only option is to pass `[a, b]` in one call. With the new method the built value reports `[a, b]`. Appending `b` to a fresh builder gives `[b]` instead of the empty list. A test should cover both orders and check that the returned list cannot be modified.

@@ -4,6 +4,7 @@
  * caller nor a reader can change the stored arrays. Equality, hash and text all go by the arrays'
  * contents.
  */
+using com.draravan.jopt.member.unit.nodeedge.time;
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
 using com.google.common.collect;
@@ -118,6 +119,19 @@
 				return this;
 			}
 
+			public ConnectionByTime.Builder addTimeDefinition(DateDef dateDef)
+			{
+				// Appends to the definitions set so far; a later timeDefinitions(list) call still
+				// replaces them all. The stored list stays immutable after every append.
+				ImmutableList.Builder listBuilder = ImmutableList.builder();
+				if (timeDefinitionsValue != null)
+				{
+					listBuilder.addAll(timeDefinitionsValue);
+				}
+				timeDefinitionsValue = listBuilder.add(Objects.requireNonNull(dateDef, "timeDefinition")).build();
+				return this;
+			}
+
 			public ConnectionByTime build()
 			{
 				// Both arrays must be set, but timeDefinitions may be left out.
